In the activity log's event handling, every widget event that leaves for a main menu state writes out its whole move by hand. It shows the loading screen, spells the full path, attaches any data, and then names the destination a second time for navigation tracking. Nothing ties those steps together, so a new or altered widget can easily lose its loading screen or be tracked under the wrong state. Please make each such event declare its destination just once, with the shared steps following from that. Players should see no difference: targets, data, popups and tracking stay as they are.

The switch in CheckTransition has seven events that leave the log for a state under MainMenuState: StoryMode, the three upgrade vault events, DeckBuilding, QuickBattle and ClaimEventV2Reward. Each one calls ShowLoadingScreen(true), builds a path from two ".." steps, "MainMenuState" and a child name, and then assigns that same child name to destinationState. Only the child name and the data attached to the path really vary. Everything else is the same recipe, copied out seven times.

The part that bothers me most is that the child name is typed twice. The path uses one literal and the tracking call after the switch uses another, and the compiler has no way to notice when they disagree. A copied case whose path is updated but whose destinationState is not would navigate correctly and report the wrong menu. Leaving destinationState out altogether is just as quiet, because the tracking block is skipped when the string is empty. All seven cases agree today, so this is a weakness of the shape and not a live fault.

The loading screen has the same problem. It belongs to the act of leaving for a menu state, yet it sits in each case as a separate call. The popup case deliberately shows no loading screen, and its comment says so, but nothing other than the presence or absence of a line tells the two kinds of event apart. I want that distinction carried by a value that the rest of the method can test.

So I describe a move with a small private class, MenuDestination, holding the state name and the data the state is opened with. A case assigns one to a local called destination, and a single block after the switch shows the loading screen, sets the path, adds the data and reaches the existing tracking call. That block takes the name once from the destination and uses it for both the path and the tracking, so the two can no longer drift apart.

A lookup table keyed by ActivityLogEvents is the obvious alternative, but it fits badly here. StoryMode needs the dispatcher's ParameterObject at the moment the event is handled, so a static table would need either a delegate or a special case. The events that run a sub-presentation have to yield inside the iterator as well, so they would stay in a switch regardless. Keeping one switch where every event appears is easier to follow than splitting the mapping across two structures.

I also consider a helper that takes targetState and fills it in. That would shorten the cases, but each would still have to remember to call it, and the tracking name would have to come back out somehow. Having the cases only describe the move and letting CheckTransition carry it out keeps all use of the relative target inside the iterator that already owns it, and leaves just one place that performs the steps.

The data needs care because AddData is generic. Tabs are sent today as AddData<int> and the encounter as AddData<object>, and the receiving states probably read them back by type. I therefore avoid a general bag of objects, which would turn the tab into an object entry. MenuDestination has a nullable Tab and a separate encounter value, and the shared block calls AddData with the same type arguments and the same keys, "Tab" and "FocusEncounterId".

Two edge values follow from that. The booster event opens tab 0, so the test must be whether a tab was given and not whether it is greater than zero; Tab.HasValue does exactly that. For StoryMode, the present case adds FocusEncounterId whatever ParameterObject contains, including null. A null check on the encounter would quietly drop the entry, so the class records FocusesEncounter explicitly and the entry is still added when the value is null.

Take UpgradeVaultBooster. Under the present lines the loading screen comes up, the path becomes "..", "..", "MainMenuState", "UpgradeVaultState" with Tab 0, and destinationState is "UpgradeVaultState". Under the new lines the case yields a destination with StateName "UpgradeVaultState" and Tab 0; the shared block shows the loading screen, builds that same path, adds Tab 0 as an int, and the tracking call receives "UpgradeVaultState". The result is identical, but the name now comes from one value.

DeckBuilding is the example without data. Today it sets the path ending in "PlaneswalkerDeckState" and adds nothing to it. With the new lines MenuDestination.Plain gives a null Tab and a false FocusesEncounter, so both AddData calls are skipped and the path stays bare. That matters because a tab entry that was never sent before could change how the target state opens, and a default of 0 would be indistinguishable from a real request for the first tab.

The destination has to start as null on every pass, just as destinationState starts empty today, otherwise an event handled in place could inherit the move of an earlier one. I declare it inside the loop right after targetState.Reset(), which gives it the same lifetime as the string it replaces. A popup leaves it null, so it still gets no loading screen from this block and is not tracked as navigation.

DailyRewardInfo is not a move, but its inline popup construction is the other thing that makes the switch hard to scan. I put the building of the popup into RunDailyRewardInfo, which returns the IEnumerator<Target> that the case passes to SetWait. The layout, the title in upper case, the description and the "GenericPopupState" name stay as they are. The wait itself remains in CheckTransition, since that is where the flow status is yielded.

The numeric tabs deserve names as well, because 1 means one thing to the upgrade vault and another to story mode. Separate constants for the two states make that plain without altering any value. Some comments need mending too: the one explaining the tab numbers, the one about destinationState, and the popup one that contrasts itself with paths written in the menu cases. Elsewhere in the program the main menu reaches this state by the path "~ActivityLogState" and the Android input controller matches on the same name; neither depends on anything I touch.

A test should fire each of the seven menu events and pin down the resulting path, the exact data entries with their types, one loading screen request, and a tracked name equal to the last path step. The cases I would not skip are tab 0 for the booster, a null ParameterObject for StoryMode, and no data at all for DeckBuilding and ClaimEventV2Reward. For DailyRewardInfo and the color mastery popup it should check that nothing is tracked and that the loading screen is never requested.

@@ -3,9 +3,11 @@
  * systems are loaded, then turns widget events from the log into navigation. Preload loads the
  * scene and hides the loading screen. Resolve runs the login and default-system sub-presentations
  * in order, waits for the scene's context to be registered, and enables it. CheckTransition polls
- * the event dispatcher through gates, maps the first fired event to a target state, popup or
- * sub-presentation, and restarts. Focus changes go to the controller held in the context. Exit
- * releases the context's reference count and unloads the scene.
+ * the event dispatcher through gates, maps the first fired event to a main menu destination, popup
+ * or sub-presentation, and restarts. The steps shared by all moves to the main menu (loading
+ * screen, path, data and tracking) are done in one place, from the destination the event names.
+ * Focus changes go to the controller held in the context. Exit releases the context's reference
+ * count and unloads the scene.
  */
 using PRIDEREN.Controller;
 using PRIDEREN.Events;
@@ -29,6 +31,24 @@
   private const string SceneName = "scene_UI_ActivityLog";
 
   /// <summary>
+  /// Main menu states that more than one event leads to.
+  /// </summary>
+  private const string StoryModeStateName = "StoryModeState";
+  private const string UpgradeVaultStateName = "UpgradeVaultState";
+
+  /// <summary>
+  /// Values of the Tab data that UpgradeVaultState is opened with.
+  /// </summary>
+  private const int UpgradeVaultBoosterTab = 0;
+  private const int UpgradeVaultPlaneswalkerTab = 1;
+  private const int UpgradeVaultFeaturedTab = 2;
+
+  /// <summary>
+  /// Value of the Tab data that opens StoryModeState for a quick battle.
+  /// </summary>
+  private const int StoryModeQuickBattleTab = 1;
+
+  /// <summary>
   /// Source of the ActivityLogContext. GainFocus, LoseFocus and Exit fetch it without waiting, so
   /// they depend on it already being registered.
   /// </summary>
@@ -47,6 +67,54 @@
   [SerializeField] PresentationHostComponent _claimEventRewardPresentation;
 
   [SerializeField] PresentationHostComponent _genericPopupPrensentation;
+
+  /// <summary>
+  /// Where a widget event leads when it leaves the log for a main menu state: the state, and the
+  /// data that state is opened with. It only describes the move; CheckTransition carries it out.
+  /// </summary>
+  private class MenuDestination
+  {
+    /// <summary>
+    /// Last step of the path, and also the name reported to tracking.
+    /// </summary>
+    public readonly string StateName;
+
+    /// <summary>
+    /// Tab to open, or null when the state gets no Tab data. Zero is a real tab.
+    /// </summary>
+    public readonly int? Tab;
+
+    /// <summary>
+    /// Tells whether EncounterId is passed on. It is kept apart from the value because a null
+    /// encounter is passed on too.
+    /// </summary>
+    public readonly bool FocusesEncounter;
+
+    public readonly object EncounterId;
+
+    private MenuDestination(string stateName, int? tab, bool focusesEncounter, object encounterId)
+    {
+      StateName = stateName;
+      Tab = tab;
+      FocusesEncounter = focusesEncounter;
+      EncounterId = encounterId;
+    }
+
+    public static MenuDestination Plain(string stateName)
+    {
+      return new MenuDestination(stateName, null, false, null);
+    }
+
+    public static MenuDestination OnTab(string stateName, int tab)
+    {
+      return new MenuDestination(stateName, tab, false, null);
+    }
+
+    public static MenuDestination OnEncounter(string stateName, object encounterId)
+    {
+      return new MenuDestination(stateName, null, true, encounterId);
+    }
+  }
 
   public override IEnumerator<FlowExecutionStatus> Preload()
   {
@@ -111,7 +179,8 @@
       // again.
       targetState.Reset();
 
-      string destinationState = string.Empty;
+      // Stays null unless the event leaves for a main menu state.
+      MenuDestination destination = null;
 
       int gateId = -1;
       // -1 means no gate has fired. The pass then only resets the gates and restarts.
@@ -119,58 +188,28 @@
       {
         switch ((ActivityLogEvents)gateId)
         {
-          case ActivityLogEvents.StoryMode :
-            {
-              ApplicationContextProxy.ShowLoadingScreen(true);
-              // The path climbs two levels and goes down into MainMenuState's StoryModeState,
-              // carrying the dispatcher's ParameterObject as FocusEncounterId.
-              targetState.SetPath(false, Presentation.StatesGuid, "..", "..", "MainMenuState", "StoryModeState")
-                         .AddData<object>("FocusEncounterId", _eventDispatcher.ParameterObject);
-              destinationState = "StoryModeState";
-            }
-            break;
+        // Events that leave for a main menu state only name their destination here. The steps they
+        // share follow once, after the switch.
+        case ActivityLogEvents.StoryMode:
+          destination = MenuDestination.OnEncounter(StoryModeStateName, _eventDispatcher.ParameterObject);
+          break;
+        // The three upgrade vault events open the same state and differ only in the tab.
         case ActivityLogEvents.UpgradeVaultFeatured:
-          {
-            ApplicationContextProxy.ShowLoadingScreen(true);            
-            // The three upgrade vault events differ only in the Tab data: featured opens tab 2,
-            // booster tab 0 and planeswalker tab 1.
-            targetState.SetPath(false, Presentation.StatesGuid, "..", "..", "MainMenuState", "UpgradeVaultState")
-                       .AddData<int>("Tab", 2);
-            destinationState = "UpgradeVaultState";
-          }
+          destination = MenuDestination.OnTab(UpgradeVaultStateName, UpgradeVaultFeaturedTab);
           break;
         case ActivityLogEvents.UpgradeVaultBooster:
-          {
-            ApplicationContextProxy.ShowLoadingScreen(true);
-            targetState.SetPath(false, Presentation.StatesGuid, "..", "..", "MainMenuState", "UpgradeVaultState")
-                  .AddData<int>("Tab", 0);
-            destinationState = "UpgradeVaultState";
-          }
+          destination = MenuDestination.OnTab(UpgradeVaultStateName, UpgradeVaultBoosterTab);
           break;
         case ActivityLogEvents.UpgradeVaultPlaneswalker:
-          {
-            ApplicationContextProxy.ShowLoadingScreen(true);
-            targetState.SetPath(false, Presentation.StatesGuid, "..", "..", "MainMenuState", "UpgradeVaultState")
-                  .AddData<int>("Tab", 1);
-            destinationState = "UpgradeVaultState";
-          }
+          destination = MenuDestination.OnTab(UpgradeVaultStateName, UpgradeVaultPlaneswalkerTab);
           break;
         case ActivityLogEvents.DeckBuilding:
-          {
-            ApplicationContextProxy.ShowLoadingScreen(true);
-            targetState.SetPath(false, Presentation.StatesGuid, "..", "..", "MainMenuState", "PlaneswalkerDeckState");
-            destinationState = "PlaneswalkerDeckState";
-          }
-          break;
+          destination = MenuDestination.Plain("PlaneswalkerDeckState");
+          break;
+        // Quick battle opens the same state as story mode, but on a tab instead of a focused
+        // encounter.
         case ActivityLogEvents.QuickBattle:
-          {
-            ApplicationContextProxy.ShowLoadingScreen(true);
-            // Quick battle opens the same StoryModeState as story mode, but with Tab 1 instead of
-            // a focused encounter.
-            targetState.SetPath(false, Presentation.StatesGuid, "..", "..", "MainMenuState", "StoryModeState")
-                  .AddData<int>("Tab", 1);
-            destinationState = "StoryModeState";
-          }
+          destination = MenuDestination.OnTab(StoryModeStateName, StoryModeQuickBattleTab);
           break;
         case ActivityLogEvents.ClaimEventReward:
           {
@@ -181,29 +220,19 @@
               StartCoroutine(controller.RefreshActivityLog());
           } break;
         case ActivityLogEvents.ClaimEventV2Reward:
-          {
-            ApplicationContextProxy.ShowLoadingScreen(true);
-            targetState.SetPath(false, Presentation.StatesGuid, "..", "..", "MainMenuState", "EventState");
-            destinationState = "EventState";
-          }
+          destination = MenuDestination.Plain("EventState");
           break;
         case ActivityLogEvents.DailyRewardInfo:
           {
             // The rules popup is shown in place. targetState stays unset, so no transition
             // follows.
-            IEnumerator<Target> dailyInfo =
-              RunSubPresentation.Create(_genericPopupPrensentation)
-                .AddParameter("Layout", "InfoPopup")
-                .AddParameter("Title",  Localization.GetString("ActivityLog_DailyReward_RulesTitle").ToUpper())
-                .AddParameter("Desc",   Localization.GetString("ActivityLog_DailyReward_RulesDescription"))
-                .Run("GenericPopupState");
-            yield return status.SetWait(dailyInfo);
+            yield return status.SetWait(RunDailyRewardInfo());
           }
           break;
         case ActivityLogEvents.ColorMasteryInfoPopup:
           {
-            // Popup states use true as the first argument and no ".." steps, unlike the menu
-            // cases, and they show no loading screen.
+            // Popup states use true as the first argument and no ".." steps, unlike the path built
+            // for a menu destination below, and they show no loading screen.
             targetState.SetPath(true, Presentation.StatesGuid, "ColorMasteryInfoPopupState");
           }
           break;
@@ -214,10 +243,24 @@
           break;
       }
 
-      // Only cases that leave for another menu state set destinationState, so popups and in-place
-      // sub-presentations are not tracked as navigation.
-      if (destinationState != string.Empty)
+      // Only events that leave for a main menu state set a destination, so popups and in-place
+      // sub-presentations get no loading screen here and are not tracked as navigation.
+      if (destination != null)
       {
+        // One name serves both the path and the tracking, so the two cannot disagree.
+        string destinationState = destination.StateName;
+
+        ApplicationContextProxy.ShowLoadingScreen(true);
+
+        // The path climbs two levels and goes down into the destination below MainMenuState.
+        var menuTarget = targetState.SetPath(false, Presentation.StatesGuid, "..", "..", "MainMenuState", destinationState);
+
+        if (destination.FocusesEncounter)
+          menuTarget.AddData<object>("FocusEncounterId", destination.EncounterId);
+
+        if (destination.Tab.HasValue)
+          menuTarget.AddData<int>("Tab", destination.Tab.Value);
+
         MixpanelManager.Instance.TrackNavigateMenu(destinationState, "ActivityLogState", MixpanelManager.NavigationMethod.Widget);
       }
 
@@ -232,6 +275,18 @@
       // Restarting sends the loop back to SetReady to wait for the next event.
       yield return status.SetRestart();
     }
+  }
+
+  /// <summary>
+  /// Starts the popup that explains the daily reward rules. The caller waits on the result.
+  /// </summary>
+  private IEnumerator<Target> RunDailyRewardInfo()
+  {
+    return RunSubPresentation.Create(_genericPopupPrensentation)
+      .AddParameter("Layout", "InfoPopup")
+      .AddParameter("Title",  Localization.GetString("ActivityLog_DailyReward_RulesTitle").ToUpper())
+      .AddParameter("Desc",   Localization.GetString("ActivityLog_DailyReward_RulesDescription"))
+      .Run("GenericPopupState");
   }
 
   public override IEnumerator<FlowExecutionStatus> GainFocus()
